The export settings dialog takes its two folders only by typing a path or by clicking through the browse dialog. Someone who already has the family library or the output folder open in a file explorer window has to find it a second time. Let the user drag a folder from the explorer and drop it on the label, text box or browse button of either path to fill that path in. Anything other than a single existing folder should be refused while it is still being dragged, leaving the box as it was. Typing, browsing, OK and Cancel keep working as now.

The dialog is built in code, with one row per path: a label on the left, a text box in the middle and a small "..." button on the right. The boxes start from the recent paths, and after that the ways to change one are to type or to press the button. No control here sets AllowDrop, and in Windows Forms that property is false by default, so a folder dragged over the dialog only gets the "not allowed" cursor.

That is a real gap for this dialog, because choosing two folders is nearly all it asks of the user. Family libraries tend to sit deep in a directory tree, and the person exporting one has probably just been looking at it in an explorer window. The browse dialog opens at whatever the box holds, which helps when the new folder is near the old one and not at all when it is elsewhere.

The least intrusive answer is to make the existing controls drop targets and let a drop do what a confirmed browse does, namely set the Text of the matching box. No new control, layout change or visible wording is needed. I want to avoid new wording in particular, since the labels come from StringResources and a hint text would need an entry there as well.

I considered making the whole form one target, but with two paths that leaves open which one a drop is meant for. Accepting drops on the text box alone is unambiguous but makes for a target only 20 units high. Using every control of a row keeps the meaning clear and enlarges the target, so a small helper, acceptFolderDrop, takes the control that receives the drop and the box it fills. The boxes pass themselves twice, and browseButton already has its box as a parameter, so it needs one call.

The labels are created inline inside the Controls.AddRange call, where there is no variable to hook handlers to. I move their creation into a pathLabel method that follows the shape of browseButton and takes the row's top. The present labels sit at 13 and 48 while their rows are at 10 and 45, so the method uses top + 3 and both land where they are today, still at x = 10 and auto-sized.

What counts as acceptable needs care. The explorer delivers a drag as an array of paths under DataFormats.FileDrop, and that array can hold files, folders or both. I accept exactly one item, and only if Directory.Exists says it is a folder. Two folders dropped on one box have no sensible meaning, and silently taking the first would hide the mistake. Dragged text has no FileDrop data, so GetData gives null and the drag is refused in the same way.

A dropped family file is the tempting extra case, since it could stand for the folder that holds it. I decide against it. OK counts the .rfa files under the family library with sub-folders included, so a user who drops one family and expects that one to be converted would probably set off a run over everything beside and beneath it. Refusing the file is clearer than guessing.

Take a family box holding D:\Old and a drag of the existing folder D:\Families\Doors. Under the present lines the drop is refused and the box still says D:\Old. Under the new ones DragEnter finds one folder and sets the effect to Copy, and the drop makes the box read D:\Families\Doors, whether it lands on the label, the box or the button. Dragging D:\Families\Doors\Single.rfa instead yields null, the effect is None and the box keeps D:\Old, as it does when two folders are dragged together.

The folder is looked up again on the drop, because it can disappear between entering the control and releasing the mouse, for example on a removable or network drive. Assigning null to Text would blank the box, so the handler writes only when it has a folder. A slow network path may make the cursor hesitate briefly on entry, which I accept for a check that runs once per entry and once per drop.

A drop saves nothing by itself. okButton_Click still writes the recent paths only after its check passes, so cancelling after a drop leaves the stored paths alone. The caller reads both paths and the total through the same members as before, and those members are untouched. Three comments have to follow the change: the two descriptions at the top should mention dropping, and the remark that the content library path is saved "as typed" is no longer the whole story, so it should speak of what stands in the box.

A test should pin down the decision about the dragged data: one existing folder gives that path, while a file, a missing path, two folders and plain text all give nothing. The handlers are best tried by hand, on all three controls of each row, checking that a drop on the content row never touches the family box. One limit deserves a check too: Windows normally blocks drags from an ordinary explorer window into an elevated process, so if the host application runs as administrator, typing and browsing remain the way in.

@@ -1,6 +1,7 @@
 /*
  * Builds the dialog in code: two path boxes filled from the recent paths, a browse button beside
- * each, and OK and Cancel. Cancel closes through its own DialogResult. OK runs okButton_Click,
+ * each, and OK and Cancel. A folder dropped on a path's label, box or button fills that box.
+ * Cancel closes through its own DialogResult. OK runs okButton_Click,
  * which counts the .rfa files under the family library, sub-folders included, into totalFiles
  * before any path is saved. The caller reads both paths and totalFiles after the dialog closes.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Picks the family library to convert and the content library to write, starting from the
-    /// folders used last. OK with a family library that holds no family file answers Retry, so the
+    /// folders used last. Either folder can be typed, browsed for or dropped from a file explorer.
+    /// OK with a family library that holds no family file answers Retry, so the
     /// caller asks again; OK remembers both folders.
     /// </summary>
     public class ExportSettingForm : Form
@@ -31,6 +33,8 @@
 
             familyLibraryBox_ = new TextBox { Location = new Point(150, 10), Size = new Size(280, 20), Text = recentPaths.FamilyLibraryPath };
             contentLibraryBox_ = new TextBox { Location = new Point(150, 45), Size = new Size(280, 20), Text = recentPaths.ContentLibraryPath };
+            acceptFolderDrop(familyLibraryBox_, familyLibraryBox_);
+            acceptFolderDrop(contentLibraryBox_, contentLibraryBox_);
             // OK has no DialogResult of its own, so the form stays open until okButton_Click sets
             // one.
             var ok = new Button { Text = "OK", Location = new Point(350, 95) };
@@ -38,8 +42,8 @@
             ok.Click += okButton_Click;
             Controls.AddRange(new Control[]
             {
-                new Label { Text = StringResources.ExportSettingsFamilyLibrary, Location = new Point(10, 13), AutoSize = true }, familyLibraryBox_, browseButton(familyLibraryBox_, 10),
-                new Label { Text = StringResources.ExportSettingsContentLibrary, Location = new Point(10, 48), AutoSize = true }, contentLibraryBox_, browseButton(contentLibraryBox_, 45),
+                pathLabel(StringResources.ExportSettingsFamilyLibrary, familyLibraryBox_, 10), familyLibraryBox_, browseButton(familyLibraryBox_, 10),
+                pathLabel(StringResources.ExportSettingsContentLibrary, contentLibraryBox_, 45), contentLibraryBox_, browseButton(contentLibraryBox_, 45),
                 ok, cancel,
             });
             // Enter presses OK and Escape presses Cancel.
@@ -60,6 +64,7 @@
         private Button browseButton(TextBox box, int top)
         {
             var button = new Button { Text = "...", Location = new Point(440, top - 2), Size = new Size(40, 23) };
+            acceptFolderDrop(button, box);
             button.Click += (sender, args) =>
             {
                 // The folder dialog opens at the box's current text and writes back only on OK, so
@@ -73,6 +78,46 @@
                 }
             };
             return button;
+        }
+
+        private static Label pathLabel(string text, TextBox box, int top)
+        {
+            var label = new Label { Text = text, Location = new Point(10, top + 3), AutoSize = true };
+            acceptFolderDrop(label, box);
+            return label;
+        }
+
+        /// <summary>
+        /// Lets a folder be dropped on the target control to fill the box.
+        /// </summary>
+        private static void acceptFolderDrop(Control target, TextBox box)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (sender, args) =>
+            {
+                args.Effect = draggedFolder(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            target.DragDrop += (sender, args) =>
+            {
+                // The folder can vanish between entering the control and the drop; the box then
+                // stays as it was.
+                string folder = draggedFolder(args.Data);
+                if (folder != null)
+                {
+                    box.Text = folder;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string draggedFolder(IDataObject data)
+        {
+            // A file is refused rather than taken as its folder, because OK would then cover every
+            // family beside and below it.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -90,7 +135,7 @@
                 return;
             }
             // Paths are saved only once the check passes. The content library path is saved as
-            // typed and is not checked.
+            // it stands in its box and is not checked.
             ConfigurationHelper.Write(new RecentPaths { FamilyLibraryPath = familyLibraryPath, ContentLibraryPath = getContentLibraryPath() });
             DialogResult = DialogResult.OK;
         }
